The HKLM helpers decide which key is the parent and which is the child by cutting the path at its last backslash. A path with a trailing or doubled backslash, such as SOFTWARE\A\B\, produces an empty child name. The existence check then says an existing key is missing, and editReg and deleteReg refuse to act. createRegFolder tries to open the key it should be creating.

Key and value names are also matched through culture-sensitive upper-casing. Under some system cultures, such as Turkish, names the registry treats as equal fail to match.

Paths and names should resolve the way the registry resolves them.

Three methods, createRegFolder, deleteReg and ifExistRegFolder, repeat the same split. Each one calls Split('\\') on the whole path, takes the last element as dirname, and cuts that many characters off the end to get pdir. With a clean input such as SOFTWARE\A\B this gives dirname B and pdir SOFTWARE\A\, and the parent opens fine. The split assumes the last character is never a separator and that no segment is empty. Nothing checks either assumption.

The failure is easy to reach. Callers build paths by concatenation, for example a configured uninstall root plus "\\" plus a product name. If the configured root already ends in a backslash, the result contains a doubled separator. If a path is written with a trailing backslash, as registry paths often are, Split produces an empty final element, so dirname is the empty string and pdir is the whole path.

Take SOFTWARE\A\B\ where B exists. Today ifExistRegFolder opens SOFTWARE\A\B\ as the "parent" and lists B's children. It compares each of them with the upper-cased empty string. Nothing matches, so it returns false for a key that exists. editReg and deleteReg both gate on ifExistRegFolder, so both return false and do nothing.

createRegFolder is worse. When B does not exist yet, OpenSubKey on SOFTWARE\A\B\ returns null, the next call throws, and the method returns false. It will never create the key. When B does exist, CreateSubKey is called with an empty name on B itself, and the method returns true without having done what it says.

The second weakness is in how names are matched once the split is right. ifExistRegFolder and ifExistRegKV both upper-case both sides with ToUpper() and compare with Equals. ToUpper() uses the current culture. Under a Turkish culture the lowercase i upper-cases to a dotted capital I. So a stored key named Uninstall becomes UNİNSTALL, while a query for UNINSTALL stays UNINSTALL, and the two no longer match. The registry compares names case-insensitively without regard to the user's culture, so the helper and the registry disagree about whether the same key exists. This belongs to the same problem: the helpers must answer "is this the same name the registry would resolve", and today they answer it differently from the registry in two ways.

I want one place that turns a path into a parent and a child. Copy-editing three identical splits would leave them free to drift again. I will add a private static splitRegPath(string path, out string pdir, out string dirname). It splits on backslash with StringSplitOptions.RemoveEmptyEntries, takes the last surviving segment as dirname, and joins the rest with a single backslash as pdir. It returns false when no segment survives, so an empty string or a string of only backslashes is rejected rather than treated as a key with an empty name.

I considered normalising the input string first, trimming trailing separators and collapsing doubles, and then keeping the old Substring arithmetic. That keeps two representations of the path in play and makes the length arithmetic depend on the cleanup being exactly right. Splitting once and joining the pieces back is simpler to reason about. pdir no longer carries a trailing separator, but OpenSubKey accepts a path without one, so nothing downstream depends on it. The comment in createRegFolder that promises the trailing separator is kept has to be rewritten, since it would become false.

For matching I will add a small private sameRegName helper wrapping string.Equals with StringComparison.OrdinalIgnoreCase, and use it in both loops. Ordinal case-insensitive comparison does not depend on the thread's culture, which is the property I need. A helper instead of inlining the call in two places keeps the two existence checks from drifting apart. The comments in ifExistRegFolder and ifExistRegKV that describe matching through ToUpper have to be updated to say what is done now. The software/SOFTWARE example still holds.

The two examples from before then come out like this. SOFTWARE\A\B\ splits into pdir SOFTWARE\A and dirname B. ifExistRegFolder lists A's children, finds B and returns true. deleteReg opens SOFTWARE\A and deletes B. createRegFolder on the same path when B is missing opens SOFTWARE\A and creates B, returning true. A doubled separator, as in SOFTWARE\\A\B, gives the same split as the clean form. For the culture case, Uninstall against UNINSTALL now compares equal under any culture.

Some behaviour changes only in inputs that were already broken. A path with no backslash at all, such as SOFTWARE, still gives an empty pdir and the name as dirname, so the parent is LocalMachine itself, exactly as the old arithmetic produced. An empty string used to flow through createRegFolder as an empty child name and return true without creating anything. It now returns false, which is the honest answer. A null path still throws inside the try of every caller and still yields false, so I add no separate null handling.

deleteReg only splits after ifExistRegFolder has already accepted the path, so the split cannot fail there. I still check its result and return false rather than assume, to keep the method consistent with createRegFolder. The DeleteSubKey call, its throwOnMissingSubKey argument and the refusal to delete a key with children stay as they are. That is a separate decision this work does not touch.

editReg and createRegKV hand the path straight to OpenSubKey. As far as I know, OpenSubKey already tolerates trailing and repeated separators, so they need no split. editReg benefits anyway, because its gate, ifExistRegFolder, now agrees with OpenSubKey about such paths. Without that gate fix, editReg would keep refusing keys that OpenSubKey would happily open. getValuefromReg and getItemsfromReg also pass the path through unchanged and need nothing.

The existing uses should keep behaving identically. The uninstall flow deletes, creates and fills a key built as root plus backslash plus name, which splits the same way as before when the root is clean. The case-insensitive lookup of portnumber against PortNumber still matches. A missing value name still does not. createRegKV on a deleted key still fails because OpenSubKey returns null.

A test should pin down the new cases. ifExistRegFolder should return true for an existing key written with a trailing backslash and with a doubled backslash. createRegFolder with a trailing backslash should actually create the key and then report it as existing. deleteReg should remove a key given in that form. createRegFolder of an empty string and of a lone backslash should return false. For the comparison, a test that sets the current culture to tr-TR and checks that a key containing a lowercase i is found by its upper-case spelling would cover the second fix. The test must restore the culture afterwards so other tests are not affected.

@@ -32,11 +32,15 @@
             try
             {
 
-                // Splits at backslashes, e.g. SOFTWARE\A\B gives dirname B and pdir SOFTWARE\A\
-                // with the trailing separator kept.
-                string[] s1s = folder.Split('\\');
-                string dirname = s1s[s1s.Length - 1];
-                string pdir = folder.Substring(0, folder.Length - dirname.Length);
+                // Splits at backslashes, e.g. SOFTWARE\A\B gives dirname B and pdir SOFTWARE\A.
+                // Leading, trailing and doubled backslashes are ignored, so SOFTWARE\A\B\ and
+                // SOFTWARE\\A\B give the same split. A path with no name in it returns false
+                // instead of creating a key with an empty name.
+                string pdir, dirname;
+                if (!splitRegPath(folder, out pdir, out dirname))
+                {
+                    return false;
+                }
 
                 #region 空文件创建
                 // OpenSubKey returns null when the parent is missing, so the next line throws and
@@ -130,9 +134,13 @@
             {
                 if (ifExistRegFolder(keyfolder))
                 {
-                    string[] s1s = keyfolder.Split('\\');
-                    string dirname = s1s[s1s.Length - 1];
-                    string pdir = keyfolder.Substring(0, keyfolder.Length - dirname.Length);
+                    // Split the same way as ifExistRegFolder did, so the key that was found is
+                    // the key that gets deleted.
+                    string pdir, dirname;
+                    if (!splitRegPath(keyfolder, out pdir, out dirname))
+                    {
+                        return false;
+                    }
 
                     RegistryKey subkey = Registry.LocalMachine.OpenSubKey(pdir, true);
                     // throwOnMissingSubKey is true, and DeleteSubKey also refuses a key that has
@@ -162,17 +170,19 @@
             try
             {
                 bool flag = false;
-                string[] s1s = keyall.Split('\\');
-                string dirname = s1s[s1s.Length - 1];
-                string pdir = keyall.Substring(0, keyall.Length - dirname.Length);
+                string pdir, dirname;
+                if (!splitRegPath(keyall, out pdir, out dirname))
+                {
+                    return false;
+                }
                 // The child is found by listing the parent's subkey names rather than opening it
-                // directly. Names are compared case-insensitively through ToUpper, e.g. software
-                // matches SOFTWARE.
+                // directly. Names are compared case-insensitively and independent of the current
+                // culture, as the registry compares them, e.g. software matches SOFTWARE.
                 RegistryKey allkey = Registry.LocalMachine.OpenSubKey(pdir);
                 string[] tabnames = allkey.GetSubKeyNames();
                 for (int i = 0; i < tabnames.Length; i++)
                 {
-                    if (tabnames[i].ToUpper().Equals(dirname.ToUpper()))
+                    if (sameRegName(tabnames[i], dirname))
                     {
                         flag = true;
                         break;
@@ -200,12 +210,13 @@
                 bool flag = false;
 
                 RegistryKey allkey = Registry.LocalMachine.OpenSubKey(keyall);
-                // Value names are compared the same case-insensitive way. A missing key leaves
-                // allkey null, so the next line throws and the method returns false.
+                // Value names are compared the same case-insensitive, culture-independent way.
+                // A missing key leaves allkey null, so the next line throws and the method
+                // returns false.
                 string[] tabnames = allkey.GetValueNames();
                 for (int i = 0; i < tabnames.Length; i++)
                 {
-                    if (tabnames[i].ToUpper().Equals(key.ToUpper()))
+                    if (sameRegName(tabnames[i], key))
                     {
                         flag = true;
                         break;
@@ -221,6 +232,44 @@
             }
         }
 
+
+        /// <summary>
+        /// 拆分注册表路径为父路径和子项名
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="pdir"></param>
+        /// <param name="dirname"></param>
+        /// <returns></returns>
+        private static bool splitRegPath(string path, out string pdir, out string dirname)
+        {
+            pdir = "";
+            dirname = "";
+            // Empty segments come from leading, trailing or doubled backslashes. They are
+            // dropped so the last real segment is always the child name, e.g. SOFTWARE\A\B\
+            // gives pdir SOFTWARE\A and dirname B. A single segment such as SOFTWARE gives an
+            // empty pdir, which opens LocalMachine itself.
+            string[] parts = path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return false;
+            }
+            dirname = parts[parts.Length - 1];
+            pdir = string.Join("\\", parts, 0, parts.Length - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 比较注册表名称（不区分大小写，与区域设置无关）
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static bool sameRegName(string a, string b)
+        {
+            // ToUpper depends on the current culture (under Turkish, i becomes a dotted capital
+            // I), while the registry matches names the same way under every culture.
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// 获得USB端口名（USB加三位编号）
